In the ICD-10 diagnoses control, the rule that pairs a visit diagnosis with the patient's own copy (by ID when there is one, otherwise by code) is written out several times. The delete and change handlers each carry two nearly identical branches, and the step that rebinds both grids is repeated as well. A correction made in one copy can easily miss the others. Please have the matching rule and the two-grid rebinding each stated once, and drop the repeated field copying. Behaviour must stay exactly as it is for users and for other views.

The two visit handlers, GlobalEvents_OnVisitIcd10Deleted and GlobalEvents_OnVisitIcd10Changed, both begin by answering the same question: which entry in PatientEditObject.PatientIcd10.CurrentList corresponds to the diagnosis that arrived with the event. Both answer it by PatientIcd10ID when that ID is greater than zero and by Icd10Code otherwise. Each handler spells the answer out in full, so the rule exists twice, and within each copy every predicate is written twice again, once for Count and once for First.

The cost is easiest to see in the change handler. Its two branches differ only in the predicate, yet each repeats the same five assignments: KindChanged, DateTo, Icd10KindObject, Icd10KindCode and Icd10Type. If a sixth property ever has to travel from the visit to the patient's list, someone has to add it in both branches. Forgetting one would give a fault that appears only for diagnoses with an ID, or only for those without, which is an awkward thing to track down.

The third repetition is smaller. InitializePatient assigns the chronic list to patientIcd10PreviewBindingSource and the closed list to patientIcd10PreviewBindingSource1, and defaultButton2_Click ends with the same two assignments before raising RaiseCurrentPatientDataChanged. The pairing of list and binding source is the part that matters, because the two source names differ by a single trailing digit and are easy to swap by accident.

I want one private method that takes the incoming diagnosis and returns the local entry or null, and another that rebinds both grids. I call them findLocalIcd and bindGrids. Each handler then says only what it does with the entry it has found. That fits the problem well, since the lookup is the part that is truly shared, while the work done afterwards differs between deleting and copying fields.

I considered a single method that takes both the diagnosis and a delegate to run on the match, which could also absorb the closing InitializePatient call. I decide against it. The delete path has an extra step between removing the entry and refreshing, so the delegate would have to carry that as well, and the reader would have to jump between two methods to follow a short sequence. A lookup that returns null keeps each handler readable from top to bottom.

For the lookup itself, FirstOrDefault with a predicate replaces the pair of Count and First. The current code already assigns the result of First to a PatientIcd10Preview variable and goes on to change properties through it, so the element type is settled and null is a usable sign of no match. FirstOrDefault takes the first match in list order, just as First does. It is also part of LINQ, which these lines already rely on for Where, so no new import is needed.

One detail must not be lost: the choice between ID and code depends only on whether the incoming ID is positive, not on whether the ID search succeeds. A positive ID with no local match does nothing today. It would be tempting to fall back to the code at that point, but that would delete or alter an entry that is currently left alone. The lookup therefore returns the ID result directly, even when it is null, and reaches the code search only when the ID is zero or negative.

Take a deletion event with PatientIcd10ID 0 and Icd10Code J45, against a local list holding an entry with ID 7 and code J45 followed by one with ID 9 and code I10. Under the present lines the ID test fails, the code branch counts one match, fetches the entry with ID 7, deletes it and calls InitializePatient. Under the new lines findLocalIcd skips the ID search, returns that same entry with ID 7, and the handler deletes it and calls InitializePatient. The entry with ID 9 stays in both cases.

Now take a change event with ID 40 and code J45 against the same list. At present the outer test is true, the count for ID 40 is zero, and the handler finishes without touching anything, although an entry coded J45 exists. With the new lines the lookup returns null and the handler returns at once, so the entry with ID 7 keeps its kind, type and DateTo. If the event carries ID 9 instead, both versions copy the five values onto the I10 entry and then refresh.

The delete branches are not quite twins. When the match is made by ID, both binding sources get ResetBindings(false) before InitializePatient; when it is made by code, they do not. I could run the reset for every deletion or drop it altogether, but either would alter which list change notifications the grids receive. Whether the reset is really needed depends on how the list properties build their results, which still has to be checked. So I keep the distinction with a small condition on the incoming ID, and the existing comment stays with it.

Returning early when nothing is found is safe, because in both handlers the whole body is the branching itself and nothing runs after it. The order on a match also stays: delete first, then the optional reset, then the refresh; or copy the five values in their present sequence, then refresh. When an entry matches, the list is searched once instead of twice per event, which is a minor side benefit rather than the reason for doing this.

For the rebinding, InitializePatient calls bindGrids and then HookEvents as before. defaultButton2_Click calls only bindGrids, not InitializePatient. Using InitializePatient there would look tidier, but it would also rerun the event subscription on every closed diagnosis, which that button does not do now. The remark about reassigning the sources rather than resetting bindings belongs to the assignments, so it moves to bindGrids, and the summary on InitializePatient describes the two steps it performs.

Nothing changes for code that uses the control. PatientMedicalData creates it with the parameterless constructor, and that stays as it is. InitializePatient keeps its public override signature, the handlers keep their names and parameters so the subscriptions still fit, and both new methods are private. No message, permission rule or raised event is affected.

A test should pin down the matching rule through both handlers, probably by driving them through the global events. The useful cases are a positive ID that matches, a positive ID that matches nothing while the code does, an ID of zero that matches by code, and two local entries sharing a code, where only the first may be affected. For the change handler I would check all five copied properties in both the ID case and the code case. For the close button, it is enough to check that each source holds its own list afterwards.

@@ -37,16 +37,24 @@
         }
 
         /// <summary>
-        /// Reassigns both DataSources from the current lists rather than resetting bindings, so the
-        /// grids show whatever the list properties return at this moment.
+        /// Rebinds both grids and makes sure the global event handlers are attached.
         /// </summary>
         public override void InitializePatient()
         {
-            patientIcd10PreviewBindingSource.DataSource = PatientEditObject.PatientChronicIcds;
-            patientIcd10PreviewBindingSource1.DataSource = PatientEditObject.PatientClosedIcds;
+            bindGrids();
             // Safe to reach repeatedly because HookEvents removes each handler before adding it
             // again.
             this.HookEvents();
+        }
+
+        /// <summary>
+        /// Reassigns both DataSources from the current lists rather than resetting bindings, so the
+        /// grids show whatever the list properties return at this moment.
+        /// </summary>
+        private void bindGrids()
+        {
+            patientIcd10PreviewBindingSource.DataSource = PatientEditObject.PatientChronicIcds;
+            patientIcd10PreviewBindingSource1.DataSource = PatientEditObject.PatientClosedIcds;
         }
 
         /// <summary>
@@ -90,8 +98,7 @@
             item.KindChanged = true;
             // Both DataSources are reassigned so each grid re-reads its list after the kind
             // change.
-            patientIcd10PreviewBindingSource.DataSource = PatientEditObject.PatientChronicIcds;
-            patientIcd10PreviewBindingSource1.DataSource = PatientEditObject.PatientClosedIcds;
+            bindGrids();
             GlobalEvents.RaiseCurrentPatientDataChanged();
         }
 
@@ -159,34 +166,19 @@
         /// </summary>
         private void GlobalEvents_OnVisitIcd10Deleted(PatientIcd10Preview icd)
         {
+            PatientIcd10Preview p = findLocalIcd(icd);
+            if (p == null) return;
+
+            PatientEditObject.PatientIcd10.DeleteObject(p);
+
             if (icd.PatientIcd10ID > 0)
             {
-                if (PatientEditObject.PatientIcd10.CurrentList.Where(i => i.PatientIcd10ID == icd.PatientIcd10ID).Count() > 0)
-                {
-                    PatientIcd10Preview p =
-                             PatientEditObject.PatientIcd10.CurrentList.Where(i => i.PatientIcd10ID == icd.PatientIcd10ID).First();
-
-                    PatientEditObject.PatientIcd10.DeleteObject(p);
-
-                    // ResetBindings(false) tells both grids that the list contents changed but the
-                    // schema did not.
-                    patientIcd10PreviewBindingSource.ResetBindings(false);
-                    patientIcd10PreviewBindingSource1.ResetBindings(false);
-                    InitializePatient();
-                }
-            }
-            else
-            {
-                if (PatientEditObject.PatientIcd10.CurrentList.Where(i => i.Icd10Code == icd.Icd10Code).Count() > 0)
-                {
-                    PatientIcd10Preview p =
-                        PatientEditObject.PatientIcd10.CurrentList.Where(i => i.Icd10Code == icd.Icd10Code).First();
-
-                    PatientEditObject.PatientIcd10.DeleteObject(p);
-
-                    InitializePatient();
-                }
-            }
+                // ResetBindings(false) tells both grids that the list contents changed but the
+                // schema did not.
+                patientIcd10PreviewBindingSource.ResetBindings(false);
+                patientIcd10PreviewBindingSource1.ResetBindings(false);
+            }
+            InitializePatient();
         }
 
         /// <summary>
@@ -196,34 +188,28 @@
         /// </summary>
         private void GlobalEvents_OnVisitIcd10Changed(PatientIcd10Preview icd)
         {
+            PatientIcd10Preview p = findLocalIcd(icd);
+            if (p == null) return;
+
+            p.KindChanged = icd.KindChanged;
+            p.DateTo = icd.DateTo;
+            p.Icd10KindObject = icd.Icd10KindObject;
+            p.Icd10KindCode = icd.Icd10KindCode;
+            p.Icd10Type = icd.Icd10Type;
+            InitializePatient();
+        }
+
+        /// <summary>
+        /// Returns the first local entry with the same PatientIcd10ID when that ID is positive,
+        /// otherwise the first one with the same Icd10Code, or null if there is none. A positive ID
+        /// without a match does not fall back to the code.
+        /// </summary>
+        private PatientIcd10Preview findLocalIcd(PatientIcd10Preview icd)
+        {
             if (icd.PatientIcd10ID > 0)
-            {
-                if (PatientEditObject.PatientIcd10.CurrentList.Where(i => i.PatientIcd10ID == icd.PatientIcd10ID).Count() > 0)
-                {
-                    PatientIcd10Preview p =
-                             PatientEditObject.PatientIcd10.CurrentList.Where(i => i.PatientIcd10ID == icd.PatientIcd10ID).First();
-                    p.KindChanged = icd.KindChanged;
-                    p.DateTo = icd.DateTo;
-                    p.Icd10KindObject = icd.Icd10KindObject;
-                    p.Icd10KindCode = icd.Icd10KindCode;
-                    p.Icd10Type = icd.Icd10Type;
-                    InitializePatient();
-                }
-            }
-            else
-            {
-                if (PatientEditObject.PatientIcd10.CurrentList.Where(i => i.Icd10Code == icd.Icd10Code).Count() > 0)
-                {
-                    PatientIcd10Preview p =
-                        PatientEditObject.PatientIcd10.CurrentList.Where(i => i.Icd10Code == icd.Icd10Code).First();
-                    p.KindChanged = icd.KindChanged;
-                    p.DateTo = icd.DateTo;
-                    p.Icd10KindObject = icd.Icd10KindObject;
-                    p.Icd10KindCode = icd.Icd10KindCode;
-                    p.Icd10Type = icd.Icd10Type;
-                    InitializePatient();
-                }
-            }
+                return PatientEditObject.PatientIcd10.CurrentList.FirstOrDefault(i => i.PatientIcd10ID == icd.PatientIcd10ID);
+
+            return PatientEditObject.PatientIcd10.CurrentList.FirstOrDefault(i => i.Icd10Code == icd.Icd10Code);
         }
 
         private void GlobalEvents_OnVisitIcd10Added(PatientIcd10Preview icd)
